The lens model only works in one direction. It turns a pixel and a measured distance into a 3D point, but nothing turns a 3D point back into the pixel it would land on. Checking a reconstruction, or laying a known point over the image, is therefore impossible without repeating the lens table lookups by hand. The class should also answer the reverse question. Given a point, it should give the fractional pixel position on the grid set up by the last initLensTransform. It should say clearly when the point falls off the grid, outside the lens's field, or cannot be placed yet.

The class does one job today. initLensTransform walks the grid and turns each pixel's offset from the centre into a unit direction vector. transformPixel then scales that vector by a distance. The offset is px = posX - 0.5 with posX starting at startX = 1 - width / 2 + offsetX, and likewise for py. The offset is multiplied by sensorPointSizeMM to get a radius in millimetres. getAngle turns that radius into a viewing angle by linear interpolation over rp and angle. The stored vector is (px / dist * sin, py / dist * sin, cos). Every step is invertible, but the class keeps nothing of the grid once initLensTransform returns and offers no way back.

I want a public projectPoint that takes a point and returns a fractional pixel position. To undo the grid arithmetic it needs what initLensTransform was given. So I keep the sensor point size, width, height and the computed startX and startY in fields. I store startX and startY directly rather than width and the offsets. The forward code uses integer division in width / 2, so storing the start values avoids having to repeat that rounding for odd sizes. The inverse of px = startX + x - 0.5 is then simply x = px - startX + 0.5. The stored point size stays 0 until initLensTransform runs, and projectPoint treats 0 as not ready.

The inverse of the angle lookup is a mirror of getAngle, which I write as a private getRadius. It loops over the same segments but tests the angle column and interpolates into the radius column. It can reuse interpolate unchanged because that helper does not care which column is x and which is y. Both tables rise strictly, so every angle inside the table has exactly one radius. An angle exactly on an entry matches two segments, and both give that entry's radius, just as getAngle behaves at table entries.

getAngle returns 0 for a radius past 1.7088. For the reverse lookup I do not want that convention. A radius of 0 is a genuine answer, because it is the optical centre, so a silent 0 would place off-field points in the middle of the image. getRadius therefore returns NaN for an angle past the last entry, 64.927816 degrees. projectPoint checks for that and gives up. Angles below 0 cannot arise because they come from Math.Acos.

In projectPoint, the angle from the z axis is the arccosine of z over the point's length. I clamp the cosine to the range -1 to 1 so rounding cannot push Math.Acos into NaN for points right on the axis. I convert to degrees with 180.0 / 3.14159265, the same literal the forward code uses, so both directions round the same way. I deliberately leave the forward conversion line alone. Rewriting it around a shared constant would change the evaluation order and could shift existing outputs in the last bit, and no caller asked for that.

The direction in the image plane comes from x and y divided by their own length. The forward code multiplied px / dist and py / dist by the same sine, so that ratio is exactly px / dist and py / dist again. Multiplying by radius / pointSize gives the pixel-unit distance, which yields px and py. When x and y are both zero the point lies on the axis, and px and py are 0. I handle that branch explicitly so nothing divides by a zero planar length.

The return value is true only when the position lies within half a pixel of the grid. That means destX is at least -0.5 and below width - 0.5, and the same for destY with height. Rounding then gives a valid index for transformPixel. When the point is inside the lens's field but off the grid, the fractional coordinates are still filled in, because an overlay may want them. When the class is not initialised, the point is the origin, or the angle is past the table, both outputs are NaN and the return is false. That way a caller that ignores the bool still cannot mistake the result for a real pixel.

Take pixel (80, 30) with point size 0.02 on a 160 by 60 grid. startX is -79 and startY is -29, so px and py are both 0.5 and the radius is about 0.014142 mm. That falls between rp[1] = 0.009109 and rp[2] = 0.018221, and gives roughly 1.0079 degrees. transformPixel at a distance of 1000 gives about (12.44, 12.44, 999.85). projectPoint on that point finds the same angle and maps it back into the same segment, recovering 0.014142. The direction is (0.7071, 0.7071), so px = py = 0.5. Then destX = 0.5 + 79 + 0.5 = 80 and destY = 0.5 + 29 + 0.5 = 30, and the call returns true. Today the same question has no answer at all.

The far corner, pixel (0, 0), has px = -79.5 and py = -29.5. The distance is about 84.80 pixels and the radius about 1.6959 mm. That sits in the last segment, between 1.664646 and 1.7088, at roughly 64.74 degrees. It is still inside the table, so it round-trips to (0, 0). For point size 0.02 on this grid every pixel is below the 1.7088 limit, so projectPoint inverts transformPixel for the whole image. With a larger point size, corner pixels past the table are sent onto the axis by the forward code. projectPoint cannot send those back, and it has no reason to pretend otherwise.

Two more examples fix the boundary behaviour. The point (0, 0, 1000) has angle 0 and radius 0. It lands at (79.5, 29.5), the corner shared by the four middle pixels, and returns true. The point (1000, 0, 100) is about 84.3 degrees off axis, so getRadius gives NaN, both outputs are NaN and the result is false. A point 60 degrees off axis straight along y has a radius near 1.41 mm, about 70.4 pixels. That gives destY near 99.9, past 59.5, so it is reported as in the field but off the grid.

I considered a brute-force search of xUA, yUA and zUA for the nearest stored direction. It costs 9600 comparisons per point, only ever gives whole pixels, and depends on the arrays being filled. Inverting the tables directly is exact up to floating point and needs no new storage. A precomputed reverse table would duplicate data that the two existing tables already hold in sorted order.

Nothing existing changes behaviour. initLensDistortionTable, getAngle, transformPixel and the forward loop keep their lines, apart from new comments and the field assignments right after startX is computed. Those assignments only record values the loop already uses. The header comment and the AngleTable summary grow a sentence each. The AngleTable note now says why strict rising matters for the reverse lookup. The loop comment about the unit vector mentions that projectPoint reads the angle back from z.

A test should round-trip every pixel of the 160 by 60 grid at point size 0.02 and compare destX and destY with the original indices within a small tolerance. It should check (0, 0, 1000) against (79.5, 29.5) and a far off-axis point against false with NaN outputs. It should also check that a fresh instance returns false before initLensTransform runs. One in-field, off-grid case should confirm that the coordinates come back while the result is false.

@@ -2,7 +2,9 @@
  * Builds a unit direction vector for every pixel of a 160 by 60 grid, using a lens table that maps
  * distance from the centre to a viewing angle. Those vectors are then scaled by a measured
  * distance to give 3D points. initLensTransform fills xUA, yUA and zUA and transformPixel only
- * reads them, so before initLensTransform runs every pixel maps to (0, 0, 0).
+ * reads them, so before initLensTransform runs every pixel maps to (0, 0, 0). projectPoint goes
+ * the other way, from a 3D point back to a fractional pixel position on the same grid, and
+ * places nothing until initLensTransform has run.
  */
 using System;
 
@@ -13,7 +15,8 @@
         /// <summary>
         /// Viewing angles in degrees, which initLensTransform converts with pi / 180, rising
         /// evenly. RadiusTable holds the matching radius at each index, and both tables must keep
-        /// 101 entries to fit angle and rp.
+        /// 101 entries to fit angle and rp. Both must keep rising strictly, since getRadius looks
+        /// an angle up in the reverse direction and needs one radius per angle.
         /// </summary>
         private static readonly double[] AngleTable =
         {
@@ -53,6 +56,14 @@
         private double[,] yUA = new double[160, 60]; // yUA [x][y]
         private double[,] zUA = new double[160, 60]; // zUA [x][y]
 
+        // Grid set by the last initLensTransform call, kept so projectPoint can undo it.
+        // gridPointSizeMM stays 0 until then, which projectPoint treats as not ready.
+        private double gridPointSizeMM = 0;
+        private int gridWidth = 0;
+        private int gridHeight = 0;
+        private int gridStartX = 0;
+        private int gridStartY = 0;
+
         public void initLensDistortionTable()
         {
             for (int i = 0; i < AngleTable.Length; i++)
@@ -91,6 +102,26 @@
                 if (radius >= rp[i - 1] && radius <= rp[i])
                 {
                     result = interpolate(radius, rp[i - 1], angle[i - 1], rp[i], angle[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The inverse of getAngle: turns a viewing angle in degrees back into a radius in
+        /// millimetres by interpolating the same tables the other way round. An angle exactly on
+        /// a table entry matches two segments, and both give that entry's radius. An angle below 0
+        /// or past the last entry, 64.927816, gives NaN rather than 0, because 0 is a real radius.
+        /// </summary>
+        private double getRadius(double angleDeg)
+        {
+            double result = double.NaN;
+
+            for (int i = 1; i < distortionTableSize; i++)
+            {
+                if (angleDeg >= angle[i - 1] && angleDeg <= angle[i])
+                {
+                    result = interpolate(angleDeg, angle[i - 1], rp[i - 1], angle[i], rp[i]);
                 }
             }
             return result;
@@ -105,6 +136,12 @@
             // 29.5, centred on zero.
             int startY = 1 - height / 2 + offsetY;
             int startX = 1 - width / 2 + offsetX;
+
+            gridPointSizeMM = sensorPointSizeMM;
+            gridWidth = width;
+            gridHeight = height;
+            gridStartX = startX;
+            gridStartY = startY;
 
             int posY = startY;
             for (int y = 0; y < height; y++)
@@ -122,7 +159,8 @@
                     double sinAngle = Math.Sin(angleRad);
 
                     // (px / dist, py / dist) is the unit direction in the image plane. Scaling it
-                    // by sin and adding cos as z gives a vector of length 1.
+                    // by sin and adding cos as z gives a vector of length 1. projectPoint reads the
+                    // angle back from z and the direction from x and y.
                     xUA[x, y] = px * sinAngle / dist;
                     yUA[x, y] = py * sinAngle / dist;
                     zUA[x, y] = Math.Cos(angleRad);
@@ -143,5 +181,58 @@
             destY = srcZ * yUA[srcX, srcY];
             destZ = srcZ * zUA[srcX, srcY];
         }
+
+        /// <summary>
+        /// The reverse of transformPixel: finds where a 3D point falls on the pixel grid set up by
+        /// the last initLensTransform call. destX and destY are fractional pixel positions, so a
+        /// point built by transformPixel from pixel (80, 30) comes back as (80, 30). Returns true
+        /// only when the point lies within half a pixel of the grid. destX and destY are NaN when
+        /// initLensTransform has not run, the point is the origin, or its angle from the z axis is
+        /// past the last AngleTable entry, 64.927816 degrees.
+        /// </summary>
+        public bool projectPoint(double srcX, double srcY, double srcZ, ref double destX, ref double destY)
+        {
+            destX = double.NaN;
+            destY = double.NaN;
+
+            if (gridPointSizeMM <= 0)
+            {
+                return false;
+            }
+
+            double length = Math.Sqrt(srcX * srcX + srcY * srcY + srcZ * srcZ);
+            if (length < double.Epsilon)
+            {
+                return false;
+            }
+
+            // The clamp keeps rounding from pushing the cosine just past 1 on the axis.
+            double cosAngle = Math.Max(-1.0, Math.Min(1.0, srcZ / length));
+            double angleDeg = Math.Acos(cosAngle) * 180.0 / 3.14159265;
+            double radius = getRadius(angleDeg);
+            if (double.IsNaN(radius))
+            {
+                return false;
+            }
+
+            // The x and y parts, divided by their own length, give back the unit direction
+            // (px / dist, py / dist) that initLensTransform scaled by sin.
+            double px = 0;
+            double py = 0;
+            double planar = Math.Sqrt(srcX * srcX + srcY * srcY);
+            if (planar >= double.Epsilon)
+            {
+                double dist = radius / gridPointSizeMM;
+                px = srcX * dist / planar;
+                py = srcY * dist / planar;
+            }
+
+            // initLensTransform uses px = startX + x - 0.5, so x = px - startX + 0.5.
+            destX = px - gridStartX + 0.5;
+            destY = py - gridStartY + 0.5;
+
+            return destX >= -0.5 && destX < gridWidth - 0.5
+                && destY >= -0.5 && destY < gridHeight - 0.5;
+        }
     }
 }
